Light settings take any float without complaint. A caller, script or property animation can set Intensity or Range to a negative number, or any float setting to NaN or infinity. The value then goes straight into the light's stored state, and the mistake only shows up later as odd rendering, far from where it was made. Setting one of these properties to a meaningless value should fail at once with a clear argument error that names the property, and leave the light's current value as it was. Valid values should behave exactly as they do now.

Every property setter in LightComponent hands its value to runtime.SetField together with the container, extensionId, componentId, a field id and a ref to the backing field. The float setters do the same, with no check of their own. The header comment says so outright: no property adds logic beyond the forwarding call. So whatever float a caller supplies is handed on as is, including NaN, positive or negative infinity and negative values.

For some of these settings a bad value cannot mean anything. An Intensity of -1 or a Range of -5 has no physical meaning for a light. A NaN in any of the shadow bias terms or in ShadowIntensityOffset would spread through every calculation that uses it. Nothing in this class stops such values, and the runtime probably stores them without judging them. The error therefore shows up downstream, long after the line that caused it.

I want the setters to reject these values before SetField is ever called. The argument to SetField is evaluated before the call, so if I check it inline and throw, the runtime is never reached. The backing field passed by ref stays untouched, and the slot selected by extensionId, componentId and the field id keeps its previous value. That gives the "leave the current value as it was" behaviour for free, with no rollback.

I split the rules in two. Intensity, Range and ShadowNearPlane must be finite and not negative. None of them makes sense below zero, and a near plane at zero is still a legal boundary I don't want to forbid. ShadowSampleBias, ShadowBias, ShadowSlopedBias, ShadowBiasClamp and ShadowIntensityOffset only have to be finite. Biases and offsets may reasonably be negative, and I have no basis in this class to impose a sign on them, so I reject only NaN and infinity there. I leave LightColor alone. I don't want to rely on member names of Math.Vector4 that nothing in this class uses. The enum, bool, Entity and Cameras properties also stay as they are, since this task is about nonsensical floats.

For the check itself I add two small private static helpers after the constructor. RequireFinite tests float.IsNaN and float.IsInfinity. RequireNonNegative calls RequireFinite first and then tests value < 0f. Both return the value, so each setter stays a single forwarding line with the value wrapped in place. Both throw ArgumentOutOfRangeException, whose constructor takes the parameter name, the actual value and a message. I pass nameof(Intensity) and so on as the name, so the error points at the property the caller used. System is already imported, so nothing new is needed. Putting the check inside runtime.SetField would be the other obvious route. But that method is shared and has no idea which field means what, and the meaning of each setting belongs to this component.

Concrete cases. Today, setting Intensity = -1f calls SetField with intensityId 3 and -1, and the light now holds -1. With the new check it throws ArgumentOutOfRangeException with ParamName "Intensity" and ActualValue -1, and Intensity still reads its earlier value. Setting ShadowBias = -0.5f still goes through unchanged, because that property only requires a finite value. Setting ShadowBiasClamp = float.PositiveInfinity is stored today and is rejected afterwards. Range = float.NaN is rejected too, because of the finiteness check, even though NaN < 0f is false. That is why RequireNonNegative has to call RequireFinite rather than rely on the sign test alone.

Existing callers stay valid. Assignments such as Intensity = 0.75f and 0.25f, and a property animation of Intensity from 1 down to 0.2, only ever produce finite positive values, so they behave as today. The environment wrappers that forward headlight, fill and directional intensity pass through these same setters, so they now throw on bad input too, which is what I want. Getters are unchanged. A value that reaches the slot some other way, for example written by the runtime itself, is read back exactly as before. This guards only the public write path.

Comments need one fix. The file header says no property adds logic beyond the forwarding call, which stops being true. I reword it to say that the float setters check their argument before forwarding, and that a rejected value leaves the slot as it was. The helpers get short summaries saying which rule each applies.

Edge cases worth noting: negative zero passes the non-negative check because -0f < 0f is false. That is fine, since it compares equal to zero. float.MaxValue is finite and accepted. Subnormal values are finite and accepted. For a setter that has only the finiteness rule, the exception message says the value must be finite. For a non-negative setter it says which of the two rules failed.

Tests should pin down several things. Intensity, Range and ShadowNearPlane throw on a negative value, on NaN and on both infinities. Each reports the matching ParamName. After a rejected assignment the getter still returns the value set before it. Zero is accepted for the non-negative properties. A negative ShadowBias or ShadowIntensityOffset is still stored and read back, and NaN is rejected for each of the bias and offset properties.

@@ -4,8 +4,11 @@
  * id 0 and component id 11, a per-property field id, and the matching private backing field by
  * ref. Those three numbers together pick the slot being read or written, so a property's behaviour
  * rests entirely on which field id it passes. GetComponentId and GetExtensionId report the same
- * two class-wide constants that every accessor uses. No property adds logic of its own beyond the
- * forwarding call.
+ * two class-wide constants that every accessor uses. The float setters check their argument before
+ * forwarding: Intensity, Range and ShadowNearPlane must be finite and not negative, and the shadow
+ * bias and offset settings must be finite. A rejected value throws ArgumentOutOfRangeException
+ * naming the property, and the slot keeps its previous value because SetField is never reached.
+ * No other property adds logic of its own beyond the forwarding call.
  */
 using System.Collections.Generic;
 using System;
@@ -84,6 +87,32 @@
 		}
 
 		/// <summary>
+		/// Returns value unchanged if it is a finite number, otherwise throws naming the property.
+		/// </summary>
+		private static float RequireFinite(float value, string propertyName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns value unchanged if it is finite and not below zero, otherwise throws naming the
+		/// property. The finiteness check comes first because NaN is never less than zero.
+		/// </summary>
+		private static float RequireNonNegative(float value, string propertyName)
+		{
+			RequireFinite(value, propertyName);
+			if (value < 0f)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must not be negative.");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Example: reading LightColor calls GetField with extension 0, component 11, field 0 and a
 		/// ref to lightColor. Setting it calls SetField with the same keys plus the new value.
 		/// </summary>
@@ -108,19 +137,19 @@
 		public float Intensity
 		{
 			get { return runtime.GetField<float>(container, extensionId, componentId, intensityId, ref intensity); }
-			set { runtime.SetField<float>(container, extensionId, componentId, intensityId, ref intensity, value); }
+			set { runtime.SetField<float>(container, extensionId, componentId, intensityId, ref intensity, RequireNonNegative(value, nameof(Intensity))); }
 		}
 
 		public float Range
 		{
 			get { return runtime.GetField<float>(container, extensionId, componentId, rangeId, ref range); }
-			set { runtime.SetField<float>(container, extensionId, componentId, rangeId, ref range, value); }
+			set { runtime.SetField<float>(container, extensionId, componentId, rangeId, ref range, RequireNonNegative(value, nameof(Range))); }
 		}
 
 		public float ShadowNearPlane
 		{
 			get { return runtime.GetField<float>(container, extensionId, componentId, shadowNearPlaneId, ref shadowNearPlane); }
-			set { runtime.SetField<float>(container, extensionId, componentId, shadowNearPlaneId, ref shadowNearPlane, value); }
+			set { runtime.SetField<float>(container, extensionId, componentId, shadowNearPlaneId, ref shadowNearPlane, RequireNonNegative(value, nameof(ShadowNearPlane))); }
 		}
 
 		public bool Enabled
@@ -150,25 +179,25 @@
 		public float ShadowSampleBias
 		{
 			get { return runtime.GetField<float>(container, extensionId, componentId, shadowSampleBiasId, ref shadowSampleBias); }
-			set { runtime.SetField<float>(container, extensionId, componentId, shadowSampleBiasId, ref shadowSampleBias, value); }
+			set { runtime.SetField<float>(container, extensionId, componentId, shadowSampleBiasId, ref shadowSampleBias, RequireFinite(value, nameof(ShadowSampleBias))); }
 		}
 
 		public float ShadowBias
 		{
 			get { return runtime.GetField<float>(container, extensionId, componentId, shadowBiasId, ref shadowBias); }
-			set { runtime.SetField<float>(container, extensionId, componentId, shadowBiasId, ref shadowBias, value); }
+			set { runtime.SetField<float>(container, extensionId, componentId, shadowBiasId, ref shadowBias, RequireFinite(value, nameof(ShadowBias))); }
 		}
 
 		public float ShadowSlopedBias
 		{
 			get { return runtime.GetField<float>(container, extensionId, componentId, shadowSlopedBiasId, ref shadowSlopedBias); }
-			set { runtime.SetField<float>(container, extensionId, componentId, shadowSlopedBiasId, ref shadowSlopedBias, value); }
+			set { runtime.SetField<float>(container, extensionId, componentId, shadowSlopedBiasId, ref shadowSlopedBias, RequireFinite(value, nameof(ShadowSlopedBias))); }
 		}
 
 		public float ShadowBiasClamp
 		{
 			get { return runtime.GetField<float>(container, extensionId, componentId, shadowBiasClampId, ref shadowBiasClamp); }
-			set { runtime.SetField<float>(container, extensionId, componentId, shadowBiasClampId, ref shadowBiasClamp, value); }
+			set { runtime.SetField<float>(container, extensionId, componentId, shadowBiasClampId, ref shadowBiasClamp, RequireFinite(value, nameof(ShadowBiasClamp))); }
 		}
 
 		public Entity LodReference
@@ -190,7 +219,7 @@
 		public float ShadowIntensityOffset
 		{
 			get { return runtime.GetField<float>(container, extensionId, componentId, shadowIntensityOffsetId, ref shadowIntensityOffset); }
-			set { runtime.SetField<float>(container, extensionId, componentId, shadowIntensityOffsetId, ref shadowIntensityOffset, value); }
+			set { runtime.SetField<float>(container, extensionId, componentId, shadowIntensityOffsetId, ref shadowIntensityOffset, RequireFinite(value, nameof(ShadowIntensityOffset))); }
 		}
 
 		/// <summary>
